After a Modbus point sends a value, that written value is simply taken as the current state. If the device limits, rejects or delays the change, the point shows the wrong value until some later read, and with cyclical reading off nothing triggers one. Add a per-point option, off by default, to read the point back from its read address a configurable number of milliseconds after a send, 1000 by default. A burst of sends should lead to one read, after the last. Demo mode must stay off the bus, stopping the node must cancel a waiting read, and a delay of zero or less disables the feature.

When a send is confirmed, OnDataSent checks Enabled and hands the value to DataSent, and that is the end of it. The subclass takes over what was written. Nothing in that path asks the device what it actually did with the value, so the point's state after a write is an assumption and not an observation.

The assumption is often good enough, but not always. A controller may clamp a setpoint, refuse a command while it is interlocked, or need a moment before a status register follows a command register. The class already lets a point read from a separate status address, which admits that the commanded and the actual value can differ. ReadCyclically can correct the picture eventually, but it is a setting that can be switched off, and then a send is not followed by any read from this class.

Take a point that writes 100 to a device which limits the register to 80. Under the present lines OnDataSent calls DataSent with 100 and stops, so the point stays at 100 until something else reads it. With the new option on and the delay at 1000, DataSent still gets 100 at once, and one second later the point is read again. The device answers 80, and that value reaches the subclass by the ordinary receive path.

I want this as an opt-in setting on the base class. The concrete points, boolean, integer, double, string and the rest, all derive from it, and the driver takes the read address and read table from the data point. A read issued from here therefore goes to the status address when one is configured and to the normal address otherwise. I do not tie the option to the status address, because a device can also clamp a value in the very register that was written.

The simplest alternative is to call Read straight from OnDataSent. I decide against it for two reasons. The device may not have settled yet, so an immediate read can return the old value and make the display jump back. OnDataSent is also probably called from the driver's own processing, and queuing a request from inside that callback is a re-entrancy question I would rather not open. A short timer avoids both.

The other alternative is to tell people to enable cyclical reading. That costs bus traffic all the time to cover a moment that only follows a write, and the correction then arrives whenever the polling cycle comes round. A read tied to the send is cheaper and more predictable.

The class already has a pattern for a timer with a lifetime: the cyclical timer is built in OnStartAsync, and OnStopAsync unhooks, stops, disposes and clears it. I follow that pattern with a second timer, mReadBackTimer, created only when ReadBackAfterSending is set and ReadBackDelay is above zero. As with cyclical sending, a changed setting takes effect at the next start. I do not start the timer there, because only a send should arm it.

The delay is in milliseconds, not minutes like the sending interval. Settling times are typically fractions of a second to a few seconds, so minutes would be useless. It also means the integer goes into Interval unchanged, with no multiplication. A delay of 0 or a negative number would not be a valid Interval, so those values create no timer, and sends behave exactly as they do now.

The default of 1000 is set on the field, next to mReadCyclically, which gets its default the same way. Field initialisers run for every constructor, so a point loaded from a project saved before this setting existed should also end up with 1000 unless the base assigns something else. The switch itself is a plain bool and starts as false, so no existing point gains extra reads.

Bursts need a decision. A value that spans several registers can be written register by register, and the driver does have a path that writes single registers at an offset from the address, so several confirmations may arrive for one logical send. Each confirmation stops and restarts the timer. With a delay of 1000 and sends at 0, 200 and 400 milliseconds, there is one read at about 1400 and not three. The cost is that sends arriving steadily faster than the delay keep pushing the read back until they pause. I accept that, since a read in the middle of a burst would fetch a value about to be replaced.

Demo mode needs its own check. The header says a demo write skips the bus and is echoed straight back as sent, so it passes through OnDataSent like a real confirmation. Without a guard, that echo would arm the timer and lead to a real read request. ScheduleReadBack therefore returns early when DemoMode is on. It looks at the timer field first, so a point without the option never touches the device property on this path.

Stopping is the delicate part, because a confirmation can arrive on one thread while OnStopAsync runs on another. Starting a disposed System.Timers.Timer throws, so a bare null check followed by Start is not safe. A small lock covers creating, arming and tearing down the timer. A tick that has already fired when the node stops finds the field null and returns. The lock is released before Read is called, so no bus work happens while it is held. The tick also checks Device.Connected, so a read falling into a connection loss is skipped and not queued.

Beyond the timer, the two settings and the one call in OnDataSent, little else has to move. The header comment describes a single timer that OnStopAsync tears down, so it has to speak of both. DataSent still runs first and with the same value, and only while the slave is enabled; if it throws, no read is scheduled. Cyclical sends pass through the same confirmation, so they get a read back as well, which is what I would expect from the option. The combination to watch is a delay longer than the sending interval, because each new send would then postpone the read again.

A test should pin down several behaviours with a fake device: with the option off, a confirmed send causes no read; with it on, one send causes one read after the delay and three quick sends still cause one; demo mode and a delay of 0 cause none; and stopping the node before the delay has run out causes none and throws nothing. It is also worth checking that a project saved without these settings loads with the switch off and the delay at 1000, since that depends on how the base class restores settings.

@@ -4,7 +4,9 @@
  * results are decoded by DataToObject and handed to the subclass through DataReceived or DataSent.
  * In demo mode a write skips the bus and is echoed straight back as sent. If enabled, a one-shot
  * timer that is re-armed after each tick re-sends WriteValue every CyclicalSendingDelay minutes
- * while the device is connected, and OnStopAsync tears the timer down.
+ * while the device is connected. A second optional one-shot timer is armed by each confirmed send
+ * and reads the point back ReadBackDelay milliseconds after the last one, so that the value the
+ * device really holds replaces the one that was written. OnStopAsync tears both timers down.
  */
 using BOSCommon.Drivers.Common;
 using BOSCommon.Node.Attributes;
@@ -48,6 +50,21 @@
     private bool mReadCyclically = true;
     private bool mSendValueCyclically;
     private int mCyclicalSendingDelay;
+    private bool mReadBackAfterSending;
+    /// <summary>
+    /// In milliseconds. Set here and not in a constructor, so points stored without this setting
+    /// get the default as well.
+    /// </summary>
+    private int mReadBackDelay = 1000;
+    /// <summary>
+    /// Null unless OnStartAsync found ReadBackAfterSending set with a positive delay; OnStopAsync
+    /// resets it to null. Guarded by mReadBackLock.
+    /// </summary>
+    private Timer mReadBackTimer;
+    /// <summary>
+    /// Keeps a send that is confirmed during OnStopAsync from starting a disposed timer.
+    /// </summary>
+    private readonly object mReadBackLock = new object();
 
     protected ModbusDataPoint()
     {
@@ -152,6 +169,38 @@
     }
 
     [NodeSetting(
+        "Read Back After Sending",
+        "Read the value from the device after it has been sent.",
+        Category = "Status"
+    )]
+    public bool ReadBackAfterSending
+    {
+      get => mReadBackAfterSending;
+      set
+      {
+        mReadBackAfterSending = value;
+        OnPropertyChanged(nameof(ReadBackAfterSending));
+      }
+    }
+
+    [NodeSetting(
+        "Read Back Delay",
+        "Delay (in milliseconds) between sending a value and reading it back.",
+        Category = "Status",
+        FilterPropertyName = nameof(ReadBackAfterSending),
+        FilterPropertyValue = true
+    )]
+    public int ReadBackDelay
+    {
+      get => mReadBackDelay;
+      set
+      {
+        mReadBackDelay = value;
+        OnPropertyChanged(nameof(ReadBackDelay));
+      }
+    }
+
+    [NodeSetting(
         "Send Value Cyclically",
         "Send current object's value cyclically.",
         Category = "Action"
@@ -235,6 +284,21 @@
         mCyclicalTimer.Elapsed += CyclicalTimerElapsed;
         mCyclicalTimer.Start();
       }
+
+      // A delay of 0 or less disables reading back even when ReadBackAfterSending is set. The timer
+      // is only prepared here; ScheduleReadBack starts it after a send.
+      if (ReadBackAfterSending && ReadBackDelay > 0)
+      {
+        lock (mReadBackLock)
+        {
+          mReadBackTimer = new Timer
+          {
+            AutoReset = false,
+            Interval = ReadBackDelay
+          };
+          mReadBackTimer.Elapsed += ReadBackTimerElapsed;
+        }
+      }
     }
 
     protected override async Task OnStopAsync()
@@ -249,6 +313,18 @@
         mCyclicalTimer.Stop();
         mCyclicalTimer.Dispose();
         mCyclicalTimer = null;
+      }
+
+      // A read that is still waiting for its delay is dropped with the timer.
+      lock (mReadBackLock)
+      {
+        if (mReadBackTimer != null)
+        {
+          mReadBackTimer.Elapsed -= ReadBackTimerElapsed;
+          mReadBackTimer.Stop();
+          mReadBackTimer.Dispose();
+          mReadBackTimer = null;
+        }
       }
     }
 
@@ -327,6 +403,7 @@
       if (Enabled)
       {
         DataSent(valueObject);
+        ScheduleReadBack();
       }
     }
 
@@ -447,5 +524,48 @@
     }
 
     #endregion
+
+    #region Read back timer
+
+    /// <summary>
+    /// Restarts the delay on every call, so a burst of sends leads to a single read after the last
+    /// one. Does nothing when reading back is off or the node is stopped.
+    /// </summary>
+    private void ScheduleReadBack()
+    {
+      lock (mReadBackLock)
+      {
+        // In demo mode the send was only echoed, and a read would touch the bus.
+        if (mReadBackTimer == null || ModbusDevice.DemoMode)
+        {
+          return;
+        }
+
+        mReadBackTimer.Stop();
+        mReadBackTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// While the device is disconnected the read is skipped; the next send arms the timer again.
+    /// </summary>
+    private void ReadBackTimerElapsed(object sender, ElapsedEventArgs e)
+    {
+      lock (mReadBackLock)
+      {
+        // The node was stopped after this tick had already fired.
+        if (mReadBackTimer == null)
+        {
+          return;
+        }
+      }
+
+      if (Device.Connected)
+      {
+        Read();
+      }
+    }
+
+    #endregion
   }
 }
